The rewrite helpers `ReplaceValue` and `ReplaceValue1` are called directly only on a file that does not exist. How they behave on real files is checked only indirectly, through `init_pkg_value` and `init_pkg_value1`, so a fault shows up as a large mismatch in a whole manifest or settings file.

Several other things are also unchecked. Nothing tests that a second run leaves an already updated file alone. Nothing tests that turning landscape back on restores the orientation. Nothing tests that `replace` ignores a value that comes before the key. Those cases should be covered, so that each fault points to the smallest piece that has it.

Today the test class has four facts. Two run the big entry points. `init_pkg_value` runs on a manifest and `init_pkg_value1` runs on a project settings file, and each compares the whole file afterwards. One fact calls `replace` on a single string. The last calls `ReplaceValue` and `ReplaceValue1` on a path that does not exist and checks that no file appears. Every file lives in one shared temporary folder that `At` makes current, so the paths the script builds with backslashes land on the files the tests write.

The gap is that the two file-level helpers are never exercised on content. They are probably what the entry points use underneath. The manifest's CHANNEL line stays while the UMENG_APPKEY line changes, and the companyName line is replaced up to its end, so the entry points probably pass through `ReplaceValue` and `ReplaceValue1` in turn. Even so, if one of the helpers rewrote the wrong line, the only signal today would be a ten-line array mismatch in the project settings test or a five-line one in the manifest test. I want a small fact for each helper on a file of its own. That way a failure names the helper rather than the whole pipeline.

For `ReplaceValue` I write a short file with four lines. The meta-data line for CHANNEL comes before the one for UMENG_APPKEY, and both carry the same start marker, `android:value="`. Calling `ReplaceValue(file, "UMENG_APPKEY", "android:value=\"", "\"", "key")` should turn `android:value="oldkey"` into `android:value="key"` on the third line. The CHANNEL line keeps `store`, and the resources lines stay as they are. Placing CHANNEL first matters: a helper that rewrote the first line holding the start marker, rather than the line holding the key, would fail here.

I also call the helper a second time with the same value and expect the file to be unchanged. That pins down that a rewrite adds nothing, such as a duplicated line or an extra blank line. A rewrite that added something would make repeated builds drift.

For `ReplaceValue1` I use a settings fragment with three lines and call `ReplaceValue1(file, "companyName", ": ", "Studio")`. The project settings test shows that `  companyName: Old Studio` becomes `  companyName: New Studio`. So the value runs from `": "` to the end of the line, and the expected result is `  companyName: Studio`. The `PlayerSettings:` and `  productName: Old Game` lines stay. The productName line also contains `": "`, which makes it a fair check that only the keyed line moves.

`replace` gets one more case, with the order reversed. The existing fact puts the key first and a later `android:value` after it. The new one puts `<b android:value="x"/>` first and the keyed element second. The comment on the existing fact says the value after the key is what gets replaced, so the search for the start marker probably begins at the key. With the input `<b android:value="x"/> <a name="UMENG_APPKEY" android:value="old" />`, the result should keep `x` and hold `new` in the second element. If the marker were searched from the start of the string, `x` would be replaced and the keyed value would stay `old`. The assertion tells those two apart.

The project settings fact gets a rerun. After the first call the file already holds New Studio, New Game, `1.0`, `com.new.game` and version code `1`. I read those lines, call `init_pkg_value1` again with the same three arguments, and compare. Any drift would show: the Standalone identifier being caught on the second pass, or the scripting backend's Android line changing once the applicationIdentifier Android line already holds the new value.

The manifest fact currently ends after switching landscape off, rerunning, and switching it back on. It checks portrait on line 1 and the packageName value on line 2. It never checks that the round trip works in the other direction. I rerun `init_pkg_value` with `script.packageName` and `script.umentKey` once more, now with `islandscape` set back to true, and expect `android:screenOrientation="landscape"` on line 1 again. I also assert that the file still has five lines, so orientation switching neither adds nor loses lines. Using the instance's own fields as arguments keeps the package line at the value the fact already asserts, so nothing earlier is weakened.

I am careful about shared state. None of the new facts touch `islandscape` or any other field, so there is nothing to put back. The new files are named `values.xml` and `values.asset`, distinct from the manifest and settings paths and from `missing.xml`. The missing-file fact therefore still finds its path absent. Facts in one class run one after another under xUnit's default, so switching the current directory in `At` remains safe.

The header comment says every test writes a file. That was already loose for the `replace` fact and becomes looser now. I reword it to "most tests", mention that the helpers are checked on their own files, and keep the sentence about restoring fields on the shared instance. No existing assertion is dropped or relaxed. Every new expectation follows from behaviour the present facts already show, so these cases sharpen coverage rather than redefine what the script does.

@@ -1,8 +1,9 @@
 /*
  * Checks how AndroidMainfestScript rewrites single values inside text config files while leaving
- * other lines as they were. Each test writes a file, calls the shared instance from getInstance,
- * and compares the lines; because the instance is shared, any field a test changes must be put
- * back.
+ * other lines as they were. Most tests write a file, call the shared instance from getInstance,
+ * and compare the lines; the rewrite helpers are also checked on their own files, so a fault shows
+ * in the smallest piece that has it. Because the instance is shared, any field a test changes must
+ * be put back.
  */
 using System;
 using System.IO;
@@ -54,6 +55,13 @@
         // packageName still holds its own value rather than the earlier argument, so passing it
         // writes that value.
         Assert.Equal("    <meta-data android:name=\"Package_Name\" android:value=\"com.misatra.jcajymn\" />", lines[2]);
+
+        // With the flag back on, the next run turns the orientation back to landscape and the file
+        // keeps its five lines.
+        script.init_pkg_value(script.packageName, script.umentKey);
+        lines = File.ReadAllLines(manifest);
+        Assert.Contains("android:screenOrientation=\"landscape\"", lines[1]);
+        Assert.Equal(5, lines.Length);
     }
 
     [Fact]
@@ -86,6 +94,11 @@
             "  scriptingBackend:",
             "    Android: 1",
             "  AndroidBundleVersionCode: 1" }, File.ReadAllLines(settings));
+
+        // A second run with the same arguments finds nothing left to change.
+        string[] once = File.ReadAllLines(settings);
+        AndroidMainfestScript.getInstance().init_pkg_value1("New Game", "New Studio", "com.new.game");
+        Assert.Equal(once, File.ReadAllLines(settings));
     }
 
     [Fact]
@@ -98,6 +111,37 @@
     }
 
     [Fact]
+    public void ReplaceLooksForTheValueOnlyAfterTheKey()
+    {
+        // A value that comes before the key in the same string is not the one replaced.
+        Assert.Equal("<b android:value=\"x\"/> <a name=\"UMENG_APPKEY\" android:value=\"new\" />", AndroidMainfestScript.getInstance().replace(
+            "<b android:value=\"x\"/> <a name=\"UMENG_APPKEY\" android:value=\"old\" />", "UMENG_APPKEY", "android:value=\"", "\"", "new"));
+    }
+
+    [Fact]
+    public void ReplaceValueRewritesOnlyTheLineHoldingTheKey()
+    {
+        string file = At("\\values.xml");
+        File.WriteAllLines(file, new[] {
+            "<resources>",
+            "    <meta-data android:name=\"CHANNEL\" android:value=\"store\" />",
+            "    <meta-data android:name=\"UMENG_APPKEY\" android:value=\"oldkey\" />",
+            "</resources>" });
+        string[] expected = {
+            "<resources>",
+            "    <meta-data android:name=\"CHANNEL\" android:value=\"store\" />",
+            "    <meta-data android:name=\"UMENG_APPKEY\" android:value=\"key\" />",
+            "</resources>" };
+        AndroidMainfestScript.getInstance().ReplaceValue(file, "UMENG_APPKEY", "android:value=\"", "\"", "key");
+        // The CHANNEL line comes first and has the same start marker, yet keeps its own value.
+        Assert.Equal(expected, File.ReadAllLines(file));
+
+        // Rewriting with the same value again leaves the file as it is.
+        AndroidMainfestScript.getInstance().ReplaceValue(file, "UMENG_APPKEY", "android:value=\"", "\"", "key");
+        Assert.Equal(expected, File.ReadAllLines(file));
+    }
+
+    [Fact]
     public void MissingFilesAreLeftAlone()
     {
         string missing = At("\\missing.xml");
@@ -106,4 +150,21 @@
         // Neither rewrite creates a missing file.
         Assert.False(File.Exists(missing));
     }
+
+    [Fact]
+    public void ReplaceValue1RewritesTheRestOfTheKeyLine()
+    {
+        string file = At("\\values.asset");
+        File.WriteAllLines(file, new[] {
+            "PlayerSettings:",
+            "  companyName: Old Studio",
+            "  productName: Old Game" });
+        AndroidMainfestScript.getInstance().ReplaceValue1(file, "companyName", ": ", "Studio");
+        // Everything after the marker on the key line is replaced; the productName line, which has
+        // the same marker, is kept.
+        Assert.Equal(new[] {
+            "PlayerSettings:",
+            "  companyName: Studio",
+            "  productName: Old Game" }, File.ReadAllLines(file));
+    }
 }
